The converter returns no icon when a non-empty description lacks a usable leading icon tag, so those rows show a blank icon. A binding should be able to name a default icon through its ConverterParameter. Bindings that pass no parameter must behave as they do now.

Convert takes the icon name only from a tag at the very start of the description. When "<" is not the first character, or no ">" follows it, iconFileName stays empty, and the emptiness check returns null. The parameter argument plays no part in that decision, so a view that wants a neutral icon beside untagged descriptions has no way to ask for one from the binding itself.

I want the default to come from ConverterParameter, not from a constant in the converter. Different views may want different icons, and many probably rely on getting nothing, so a built-in default would change what they show. The value is a bare file name such as "info.png", because angle brackets are awkward in XAML attributes. It fills in iconFileName only when the tag gave nothing, just ahead of the existing emptiness check, so the default then goes on exactly as a name from a tag does and needs no loading of its own.

Take "Done" with the parameter "info.png". Today the name is empty and the result is null; afterwards the name becomes "info.png" and the lookup continues with it. "<ok.png>Done" with the same parameter still gives "ok.png", since a tag always wins. "Done<ok.png>" and "<>Done" both count as untagged and so take the default as well. With no parameter, or one that is not a string, the cast gives null and the same check returns null as before.

An empty description still gives no icon, because there is nothing to put one beside, and the summary should say so. The comment that promises a null result for untagged text has to be corrected too. One visible difference is that a binding which already passes a string parameter would now have it used; that is unlikely but worth checking in the views. Tests should pin down that the tag takes precedence, that the default applies to untagged text, and that the result is null without a parameter.

@@ -43,6 +43,11 @@
 
 		/// <summary>
 		/// IValueConverter Convertオーバーライド
+		/// <para>
+		/// The parameter may hold the file name of a default icon, such as "info.png" without
+		/// angle brackets. It is used when a description has no usable tag at its start.
+		/// A null or empty description still gives no icon.
+		/// </para>
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
@@ -64,13 +69,20 @@
 			string iconFileName = string.Empty;
 			// The tag counts only when "<" is the first character and a ">" follows it.
 			// "<ok.png>Done" yields "ok.png", while "Done<ok.png>", "<>Done" or a string without
-			// ">" yields an empty name and a null result.
+			// ">" yields an empty name, so the default icon name is tried next.
 			if ((bpos == 0) && (bpos < epos))
 			{
 				iconFileName = txt.Substring(bpos + 1, epos - bpos - 1);
 			}
 
-			// アイコンファイル名が空の場合は、アイコンを表示しない.
+			// タグがない場合は、ConverterParameterで指定された既定のアイコンを使う.
+			// A missing or non-string parameter leaves the name null, which means no default.
+			if (string.IsNullOrEmpty(iconFileName))
+			{
+				iconFileName = parameter as string;
+			}
+
+			// 既定のアイコンも含めてファイル名が空の場合は、アイコンを表示しない.
 			if (string.IsNullOrEmpty(iconFileName))
 			{
 				return null;
